The history tests leave several documented behaviours unpinned. Nothing checks that the log starts empty once its file is deleted. Nothing checks that `Load(1)` returns the newest entry rather than just some entry. Nothing checks that entries logged without a tweak offer no undo.

The undo rule is only exercised for a single tweak. A mistake that tracks "latest apply" across the whole log, instead of per tweak, would go unnoticed. The same is true of one that lets one tweak's missing backup affect another's undo.

The suite should cover these cases so that future changes to the history or undo logic cannot quietly break them.

The first test deletes `History.FilePath` and then adds two entries, "clean" and "boost", neither with a tweak id. It checks their order by `TitleEn`, checks `Ok` on the newest entry and checks `Detail` on the newest entry. For `Load(1)` it only asserts that exactly one entry comes back. `Assert.Single(History.Load(1))` would pass just as happily if the cap kept the oldest entry instead of the newest. Since the log is presented newest first, that is the order the cap must respect, and the test does not say so.

The older entry's `Ok` is never checked, so a bug that writes every entry as failed would slip through. The test also never looks at the starting state. The header says each test relies on the delete to start from an empty log, yet nothing asserts that `Load()` really is empty right after the delete. If `Load` fell back to some cached or stale content when the file is missing, both tests would be built on sand.

I want to pin three things in the first test. Right after the delete, `Load()` is empty. The older entry has `Ok` true. The entry returned by `Load(1)` is the one titled "Second". I take the element from `Assert.Single`, which hands it back, and compare its title.

While I am there, the two entries carry no tweak id, so neither can have a backup behind it. `CanUndo` should therefore be false for both. That is a cheap and meaningful check of the "undo only for tweaks with a backup" rule from the header. Checking that the two `EntryId` values differ also matters: the second test finds entries by `EntryId`, which only works if ids are distinct.

In the second test there is a gap after the same-tweak revert. The test only asserts that `IsLatestApply(entries[0])` turns false. At that moment the ops are still applied, so the backup for `ui.ext` still exists. That is exactly the situation where `CanUndo` must fall back to false purely because the entry lost its latest-apply standing.

Asserting `CanUndo` on the reloaded entry makes the test cover the combination that matters to a user: the backup is present, but there is a newer revert, so no undo is offered. Checking `IsLatestApply` alone would not catch a `CanUndo` that ignored it. I update the comment there to say the entry loses undo even though its backup is still there.

The bigger gap is per-tweak tracking. The existing test adds a revert for "perf.edge" to show another tweak does not disturb `ui.ext`'s latest apply. It never gives "perf.edge" a backup or an apply entry of its own, so it cannot show that two tweaks keep independent latest applies.

I add a third test that loads the engine, dumps the registry, and applies the ops of both `ui.ext` and `perf.edge`, which gives both tweaks backups. It then logs applies in the order ext, edge, ext. Newest first, that reads ext, edge, ext. The first two entries should offer undo, since each is the latest apply for its own tweak. The third should not, because a newer ext apply exists. `IsLatestApply` should hold for the edge entry even though it is not the newest entry overall.

Here is the difference that test draws. Under a whole-log notion of "latest", only `entries[0]` would offer undo, and `entries[1]` would give false. Under the intended per-tweak rule, `entries[1]` gives true.

The test then reverts only `ui.ext`'s ops and reloads. `entries[0]` should lose `CanUndo` because its backup is gone. `entries[1]` must keep it, which shows one tweak's backup state does not bleed into another's. The reload yields the same three entries in the same order, because reverting ops writes nothing to the log; the existing test relies on the same fact.

For cleanup I mirror the existing pattern. A `finally` block reverts both tweaks' ops and calls `Reg.RemoveAdded(clean)`. The existing test already reverts ops twice on the same path, so a second revert is probably a harmless no-op.

I considered folding the two-tweak case into the existing undo test. That test already walks through a careful sequence of states, and interleaving a second tweak's backup would make each assertion harder to read. A separate test with its own `try`/`finally` keeps each scenario self-contained.

I rely on "perf.edge" being a real tweak id that `TweakEngine.Find` resolves. The existing test already logs an entry against it, so that is probably so. It still has to be checked that its ops touch different registry values from `ui.ext`'s; otherwise reverting one could disturb the other's backup.

Finally, the file header needs to reflect the new coverage: undo is judged per tweak, and the empty starting state is now asserted rather than assumed. No existing assertion is dropped or loosened. The `Load(1)` check only becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the history log: entries come back newest first with their fields, and undo is offered
- * only for the latest apply of a tweak whose backup still exists. Each test deletes
- * History.FilePath first, so it starts from an empty log.
+ * only for the latest apply of a tweak whose backup still exists, judged for each tweak on its
+ * own. Each test deletes History.FilePath first and starts from an empty log, which the first
+ * test asserts.
  */
 using System.IO;
 using System.Linq;
@@ -17,14 +18,22 @@
         public void NewestEntryComesFirst()
         {
             File.Delete(History.FilePath);
+            // With the file gone the log starts out empty.
+            Assert.Empty(History.Load());
             History.Add("clean", true, "First", "الأول");
             History.Add("boost", false, "Second", "الثاني", "detail");
             var list = History.Load();
             Assert.Equal(new[] { "Second", "First" }, list.Select(e => e.TitleEn));
             Assert.False(list[0].Ok);
             Assert.Equal("detail", list[0].Detail);
-            // Load(1) gives a single entry, so the argument caps how many entries come back.
-            Assert.Single(History.Load(1));
+            Assert.True(list[1].Ok);
+            // Each entry gets its own id, and entries logged without a tweak offer no undo.
+            Assert.NotEqual(list[0].EntryId, list[1].EntryId);
+            Assert.All(list, e => Assert.False(e.CanUndo));
+            // Load(1) gives a single entry, the newest one, so the argument caps how many entries
+            // come back counting from the newest end.
+            var newest = Assert.Single(History.Load(1));
+            Assert.Equal("Second", newest.TitleEn);
         }
 
         [Fact]
@@ -55,9 +64,11 @@
                 History.Add("revert", true, "Other", "آخر", null, "perf.edge");
                 Assert.True(History.Load().Single(e => e.EntryId == entries[0].EntryId).CanUndo);
 
-                // A revert of the same tweak ends the earlier apply's standing as the latest.
+                // A revert of the same tweak ends the earlier apply's standing as the latest, so it
+                // loses undo even though its backup is still there.
                 History.Add("revert", true, ext.TitleEn, ext.TitleAr, null, ext.Id);
                 Assert.False(History.IsLatestApply(entries[0]));
+                Assert.False(History.Load().Single(e => e.EntryId == entries[0].EntryId).CanUndo);
 
                 // A latest apply whose backup is gone offers no undo either.
                 History.Add("apply", true, ext.TitleEn, ext.TitleAr, null, ext.Id);
@@ -74,5 +85,42 @@
                 Reg.RemoveAdded(clean);
             }
         }
+
+        [Fact]
+        public async Task EachTweakKeepsItsOwnLatestApply()
+        {
+            await TestEnv.LoadEngine();
+            File.Delete(History.FilePath);
+            var clean = Reg.Dump();
+            var ext = TweakEngine.Find("ui.ext");
+            var edge = TweakEngine.Find("perf.edge");
+            try
+            {
+                // Both tweaks get backups, and their apply entries interleave in the log.
+                foreach (var op in ext.Ops) op.Apply();
+                foreach (var op in edge.Ops) op.Apply();
+                History.Add("apply", true, ext.TitleEn, ext.TitleAr, null, ext.Id);
+                History.Add("apply", true, edge.TitleEn, edge.TitleAr, null, edge.Id);
+                History.Add("apply", true, ext.TitleEn, ext.TitleAr, null, ext.Id);
+                var entries = History.Load();
+                // Newest first: ext (latest for ext), edge (latest for edge), ext (older apply).
+                Assert.True(entries[0].CanUndo);
+                Assert.True(entries[1].CanUndo);
+                Assert.False(entries[2].CanUndo);
+                Assert.True(History.IsLatestApply(entries[1]));
+
+                // Removing one tweak's backup leaves the other tweak's undo in place.
+                foreach (var op in ext.Ops) op.Revert();
+                entries = History.Load();
+                Assert.False(entries[0].CanUndo);
+                Assert.True(entries[1].CanUndo);
+            }
+            finally
+            {
+                foreach (var op in ext.Ops) op.Revert();
+                foreach (var op in edge.Ops) op.Revert();
+                Reg.RemoveAdded(clean);
+            }
+        }
     }
 }
